A validation rule of type Custom can be configured today, but it never produces an error, so there is no way to check one column against another in the same row, such as an end date falling before its start date. Let a Custom rule hold a comparison like `>= StartDate`: one of `=`, `<>`, `<`, `<=`, `>` or `>=`, followed by a column name. Rows that break it should be reported like any other rule failure. Numbers, dates and Excel serial dates must compare sensibly, blank cells pass, and Custom rules with any other text stay without effect.

The switch in `ValidateValue` ends with `case ValidationRuleType.Custom:` falling straight into `default:` and a bare `break`. A Custom rule therefore travels the whole path, is prepared, is handed to every cell of its column, and can never return an error. Someone who configures such a rule gets the impression that the data is being checked when nothing happens.

The signature explains part of why this is so. `ValidateValue` receives a row number, the text and raw form of one cell, the prepared rule and the sets of seen values. It knows nothing about the other cells of the row, so no rule type can express a relation between two columns. That is the check a table with start and end dates, or minimum and maximum quantities, needs most, and it is the natural meaning to give the idle type.

I want a rule value that a person can type by hand, so the form is an operator followed by a column name, as in `>= StartDate` on the `EndDate` column. The cell being checked stands on the left of the operator. The remainder after the operator is trimmed and taken whole as the name, which means a column called `Start Date` works without any quoting.

One alternative is a new member of `ValidationRuleType`. That enum is defined elsewhere, and saved rules and the configuration screen probably depend on its members, so a new one would spread well beyond the engine. Another is a real expression language, with `and`, arithmetic and literals. It would need a parser and error reporting of its own, and for a comparison with a single column that is far too much. Custom already exists and has no meaning to break.

Parsing belongs in `PrepareRules`, next to the place where `ValueList` and `ValueSet` are filled for list rules. The operator and the resolved `DataColumn` are then worked out once per rule, and each row only needs an indexed read. In the list of operators the two-character ones have to come first: if `<` were tried before `<=`, the value `<= Limit` would be read as `<` with a column called `= Limit`, and the rule would quietly disappear.

If the text does not begin with an operator, or the rest names no column of the table, the prepared rule keeps a null `ComparisonOperator` and the rule does nothing, exactly as today. I considered reporting a malformed comparison against the data, but a Custom rule may already be stored with a free note as its value, and those rules must not start filling the error list. The price is that a misspelled column name is silent. The one visible shift for existing data is a stored Custom rule that already has this exact form and names a real column; it starts to be enforced, which is what is asked for.

The comparison itself has to deal with the forms a cell can take. The comment beside the serial date check says that date cells arrive as Excel serial numbers, so two date cells are usually two numbers, and ordering the numbers orders the dates. Two values that both read as dates are compared as dates. The mixed case, a typed-in date text against a serial number, needs the number turned into a date first.

That conversion already sits in `IsSerialDateForDateRule`, together with its limits: a number below 1 or above 2958465 is refused. The method also demands a rule with a date bound and no numeric bound, which has no meaning for a comparison of two columns. I split the range check and the call to `ExcelSerialDate.FromSerial` into a helper of their own and let the old method keep its test on the bounds before delegating. It still returns false with `DateTime.MinValue` when the rule does not qualify or the number is out of range, and still returns the converted date otherwise, so its answers are unchanged.

When the two cells cannot be put on a common scale, because one is plain text or a number is out of the serial range beside a date, I fall back to text for `=` and `<>`, trimmed and ignoring case, in line with the case-insensitive set that the list rules use. For the four ordering operators such a pair passes. An alphabetical order between `n/a` and a date would only yield misleading errors, and a wrong data type is the business of another rule.

Blank cells pass on either side. An open-ended row with a start date and no end date is normal, and whoever wants both filled can add a Required rule. This also keeps one missing value from being reported twice under different headings.

Take `EndDate` holding 45292 and `StartDate` holding 45302 with the rule `>= StartDate`. Under the present lines the switch reaches the empty Custom branch and returns null. Under the new lines both values are numbers, the order is negative, `>=` is not met, and the row gets the message `EndDate must be >= StartDate`, unless the rule carries its own message. If `StartDate` holds the text `2024-01-11` instead, 45292 is first converted, which should give the first of January 2024, and the same error follows.

With `EndDate` at 45302 and `StartDate` at 45292 the order is positive and the row passes, as it does if the two are equal, because `>=` accepts zero. With `n/a` in `StartDate` the rule also passes, while `= StartDate` on the same row would fail since the texts differ. Numeric equality ignores formatting, so `7` and `7.0` count as equal even in text columns; for quantities that is right, and for codes with leading zeros it is a limitation worth knowing.

The grid's client validation calls `ValidateData` with the table's configured rules, so it picks up the new errors without being touched, and the public signature stays as it is. Only the private `ValidateValue` gains the `DataRow`. The comment at the top of the class needs a sentence on this too, as the comment over the Custom branch is no longer true.

Tests should pin down each operator with a smaller, an equal and a greater pair, above all the equal pair, where `<` and `<=` part ways. Beyond that they should cover serial against serial, serial against date text, a blank on each side, text under `=` and under `>=`, a column name containing a space, and a Custom rule with free text or an unknown column that still gives no errors. Existing cases for minimum and maximum values with date bounds are the guard for the split of the serial date check.

@@ -1,10 +1,11 @@
 /*
  * Checks DataTable cells against user-defined rules and returns one ValidationError per failing
  * rule and cell. ValidateData keeps the enabled rules sorted by Order. PrepareRules parses each
- * rule value once (regex, length, numeric or date bound, value list) and groups the rules by
- * column ordinal. ValidateValue then tests each cell of every row not marked for deletion. Unique
- * rules share one set of seen values per column for the duration of a call, so the first
- * occurrence passes and later repeats fail. A separate entry point reports new rows whose visible
+ * rule value once (regex, length, numeric or date bound, value list, column comparison) and groups
+ * the rules by column ordinal. ValidateValue then tests each cell of every row not marked for
+ * deletion. Unique rules share one set of seen values per column for the duration of a call, so
+ * the first occurrence passes and later repeats fail. A Custom rule such as ">= StartDate" compares
+ * the cell with another column of its row. A separate entry point reports new rows whose visible
  * required columns cannot be edited.
  */
 using System;
@@ -87,7 +88,7 @@
                         // The +1 gives 1-based row numbers, so the first data row is reported as
                         // row 1. Each rule on the column is tested, so one cell can produce
                         // several errors.
-                        var error = ValidateValue(rowIndex + 1, valueStr, rawValue, prepared, uniqueValueSets);
+                        var error = ValidateValue(rowIndex + 1, valueStr, rawValue, prepared, row, uniqueValueSets);
                         if (error != null)
                         {
                             errors.Add(error);
@@ -161,6 +162,7 @@
             string valueStr,
             object valueObj,
             PreparedRule preparedRule,
+            DataRow row,
             Dictionary<string, HashSet<string>> uniqueValueSets)
         {
             var rule = preparedRule.Rule;
@@ -289,8 +291,20 @@
                         return CreateError(rowIndex, columnName, valueStr, rule, $"{columnName} cannot be: {string.Join(", ", preparedRule.ValueList ?? new List<string>())}");
                     break;
 
-                // Custom rules have no effect in this engine.
+                // A Custom rule that holds a column comparison is checked against the other cell of
+                // the same row; a Custom rule with any other text has no effect.
                 case ValidationRuleType.Custom:
+                    if (!isEmptyValue && preparedRule.ComparisonOperator != null)
+                    {
+                        var otherObj = row[preparedRule.ComparedColumn];
+                        var otherStr = Convert.ToString(otherObj);
+                        // A blank on either side leaves nothing to compare.
+                        if (!string.IsNullOrWhiteSpace(otherStr) &&
+                            !SatisfiesComparison(preparedRule.ComparisonOperator, valueStr, valueObj, otherStr, otherObj))
+                            return CreateError(rowIndex, columnName, valueStr, rule, $"{columnName} must be {preparedRule.ComparisonOperator} {preparedRule.ComparedColumn.ColumnName}");
+                    }
+                    break;
+
                 default:
                     break;
             }
@@ -359,6 +373,15 @@
                         preparedRule.ValueSet = new HashSet<string>(preparedRule.ValueList, StringComparer.OrdinalIgnoreCase);
                         break;
 
+                    case ValidationRuleType.Custom:
+                        // Text that is not a column comparison leaves both fields null.
+                        if (TryParseColumnComparison(data, rule.RuleValue, out var comparisonOperator, out var comparedColumn))
+                        {
+                            preparedRule.ComparisonOperator = comparisonOperator;
+                            preparedRule.ComparedColumn = comparedColumn;
+                        }
+                        break;
+
                     case ValidationRuleType.Unique:
                         // One set per column is shared by all Unique rules on that column.
                         if (!uniqueValueSets.ContainsKey(rule.ColumnName))
@@ -469,10 +492,97 @@
             date = DateTime.MinValue;
             // Only a rule with a date bound and no numeric bound reads the number as a date, and
             // only when it lies between 1 and 2958465; anything else stays a plain number.
-            if (preparedRule.NumericRuleValue.HasValue || !preparedRule.DateRuleValue.HasValue || number < 1 || number > 2958465)
+            if (preparedRule.NumericRuleValue.HasValue || !preparedRule.DateRuleValue.HasValue)
+                return false;
+            return TryReadSerialDate(number, out date);
+        }
+
+        private static bool TryReadSerialDate(double number, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (number < 1 || number > 2958465)
                 return false;
             // The serial-to-date conversion is delegated to ExcelSerialDate.
             date = ExcelSerialDate.FromSerial(number);
+            return true;
+        }
+
+        // Two-character operators come first, so "<=" is not read as "<".
+        private static readonly string[] ComparisonOperators = { "<=", ">=", "<>", "<", ">", "=" };
+
+        /// <summary>
+        /// Reads a rule value such as ">= StartDate": an operator followed by the name of a column
+        /// in the table. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseColumnComparison(DataTable data, string ruleValue, out string comparisonOperator, out DataColumn comparedColumn)
+        {
+            comparedColumn = null;
+
+            var text = (ruleValue ?? string.Empty).Trim();
+            comparisonOperator = ComparisonOperators.FirstOrDefault(op => text.StartsWith(op, StringComparison.Ordinal));
+            if (comparisonOperator == null)
+            {
+                return false;
+            }
+
+            // Everything after the operator is the name, so it may contain spaces.
+            var otherColumnName = text.Substring(comparisonOperator.Length).Trim();
+            if (otherColumnName.Length == 0 || !data.Columns.Contains(otherColumnName))
+            {
+                return false;
+            }
+
+            comparedColumn = data.Columns[otherColumnName];
+            return true;
+        }
+
+        private static bool SatisfiesComparison(string comparisonOperator, string leftStr, object leftObj, string rightStr, object rightObj)
+        {
+            if (!TryCompareCells(leftStr, leftObj, rightStr, rightObj, out var order))
+            {
+                // Without a common scale only equality is decided, on the trimmed text ignoring
+                // case; the ordering operators let the pair through.
+                var sameText = string.Equals(leftStr.Trim(), rightStr.Trim(), StringComparison.OrdinalIgnoreCase);
+                return comparisonOperator == "=" ? sameText : comparisonOperator != "<>" || !sameText;
+            }
+
+            switch (comparisonOperator)
+            {
+                case "=": return order == 0;
+                case "<>": return order != 0;
+                case "<": return order < 0;
+                case "<=": return order <= 0;
+                case ">": return order > 0;
+                default: return order >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Orders two cells as numbers or as dates. A number next to a date is read as an Excel
+        /// serial date; returns false when the cells share no scale.
+        /// </summary>
+        private static bool TryCompareCells(string leftStr, object leftObj, string rightStr, object rightObj, out int order)
+        {
+            order = 0;
+            if (!TryParseNumericOrDate(leftStr, leftObj, out var leftNum, out var leftDate, out var leftIsDate) ||
+                !TryParseNumericOrDate(rightStr, rightObj, out var rightNum, out var rightDate, out var rightIsDate))
+            {
+                return false;
+            }
+
+            if (!leftIsDate && !rightIsDate)
+            {
+                order = leftNum.CompareTo(rightNum);
+                return true;
+            }
+
+            if ((!leftIsDate && !TryReadSerialDate(leftNum, out leftDate)) ||
+                (!rightIsDate && !TryReadSerialDate(rightNum, out rightDate)))
+            {
+                return false;
+            }
+
+            order = leftDate.CompareTo(rightDate);
             return true;
         }
 
@@ -519,6 +629,8 @@
             public DateTime? DateRuleValue { get; set; }
             public HashSet<string> ValueSet { get; set; }
             public List<string> ValueList { get; set; }
+            public string ComparisonOperator { get; set; }
+            public DataColumn ComparedColumn { get; set; }
         }
     }
 }
